In the multi-expression entry dialogue, a list with replacement texts has an order that matters, because an earlier replacement can produce text that a later row then finds. Today a misplaced row can only be put right by removing it and typing it again, or by retyping the cells.

Let the user move the selected rows up or down one place, by button and with Alt+Up and Alt+Down in the grid. The moved rows should stay selected, and text still being typed must not be lost. Lists without replacements should look and behave as they do now.

The column of buttons beside the grid has two actions today: adding lines from the clipboard and removing the selected rows. Nothing there changes the position of a row that already exists. Someone who notices that the third row belongs first has to remove it, or overwrite cells until the texts end up in the right places.

For a list with replacements that is more than a cosmetic matter. The caller that opens the dialogue with replacements turns SearchExpressions into replacement items one by one, in the order it receives them. It probably also applies them in that order, so the position of a row becomes part of what the user is specifying.

A small example shows it. Take the rows cat → dog and dog → wolf, and the text "cat and dog". Applied from the top, the first row gives "dog and dog" and the second gives "wolf and wolf". With the two rows exchanged, the result is first "cat and wolf" and then "dog and wolf". Both are reasonable wishes, and the user should be able to choose between them without typing the rows again.

The two other callers construct the dialogue with false and apply one shared action to every find text. Order probably means little there, so I tie the feature to _withReplacements. Those users keep the two buttons they have, and Alt+Up and Alt+Down go on to the base handling. The comment on that field lists what it decides, so it has to mention moving as well.

The new buttons need labels, and the existing ones take theirs from Resources. I do not want to depend on resource entries that would have to be created and translated elsewhere. An arrow followed by the shortcut, such as "▲  Alt+↑", needs no translation and also tells the user that the shortcut exists. I write the symbols as Unicode escapes so the source does not depend on its file encoding. At tops 76 and 108 the buttons continue the spacing of 32 that the first two have at 12 and 44.

For the keys, a KeyDown handler on the grid is the obvious route, but while a cell is being edited the focus is in the editing text box and the grid would not get the key. Overriding ProcessCmdKey on the form covers both situations. The check on ContainsFocus keeps the shortcut inside the grid, so Alt+Down on a check box does nothing new. The key counts as handled even when no move is possible, so at the edge of the list it does not turn into cursor movement.

There are two ways to move a row: take it out of the collection and insert it again, or exchange the cell contents with the neighbour. Removing the row that holds the current cell makes the grid pick another current cell in the middle of the operation. Exchanging the contents leaves the row collection alone, so every index I have noted stays valid. I choose the exchange, and call MarkInvalidRow on both rows afterwards so that the invalid-pattern tint and tooltip follow the text.

The order of the exchanges matters when several rows are selected. With A, B, C, D and the selection on C and D, moving up must begin with C: first A, C, B, D and then A, C, D, B. Moving down must begin with the lowest selected row for the same reason. Starting from the wrong end would carry one selected row past another and break up their sequence. The helper therefore returns the rows sorted by index, and I reverse that list for a downward move.

At the edges I want the selection to move as one or not at all. If the top row is among the selected ones, moving up does nothing, even if a gap further down would let other rows advance. That keeps the distances between selected rows and makes an accidental extra press harmless. Downward, the limit is the grid's blank new-row placeholder, which always comes last and must never receive an entry. Testing IsNewRow on the row next to the lowest selected one is enough for that. I leave the buttons enabled in these cases, since the removal handler also returns quietly when there is nothing to do, and disabling a button that has the focus would throw the focus elsewhere.

Text still being typed needs attention. The OK handler already calls EndEdit so that an unfinished cell counts, and moving needs the same step before it reads any values. Otherwise the stored value would move while the newly typed one was left behind. With "cat" stored and "cats" typed, the value that must arrive in the neighbouring row is "cats".

Afterwards the selection has to follow the contents, or a second press would pick up the wrong row. I note the selected cells and the wholly selected rows beforehand, move the current cell, clear the selection and then select the same shape one row further on. Whole rows are restored separately from single cells because the grid treats them differently: its Delete key acts on selected rows. Simply selecting every moved row in full would be shorter, but it would make a later Delete remove something when the user had selected only a cell. Setting the current cell also brings it into view in a long list.

One more detail is the sort arrow. The columns can probably be sorted by a click on the header, and once a row is moved by hand the arrow would claim an order that no longer holds. I clear the glyph on every column after a move. Sorting itself stays as it is.

The removal handler already works out the distinct selected rows without the placeholder, which is exactly the set that moving needs. I put that expression into a shared helper, so the two actions cannot come to disagree about what is selected. The only difference for removal is that the rows now come in index order. The count that picks the prompt is the same, and so is the set of rows removed. SearchExpressions keeps its type and its contents per row; its comment gains the statement about top-down order, because that is now something the user can control.

A test should pin down the resulting order for one row, for an adjacent block in both directions and for a selection with a gap. It should check that nothing changes at the top or just above the placeholder, that an uncommitted edit travels with its row, and that an invalid pattern keeps its tint in the new position while its old place loses it. Constructed with false, the dialogue should have no move buttons and should leave the rows alone on Alt+Up. The shortcut also deserves a try by hand, to see that releasing Alt does not open the window menu.

@@ -2,8 +2,10 @@
  * Builds a resizable dialogue in code for entering many find texts in a grid, plus replacement
  * texts when it is constructed with replacements. One set of type and option controls, exposed by
  * the properties, applies to every row. Rows can be typed, added from clipboard lines or removed
- * after confirmation. In regular-expression mode each find text is compiled as a Regex, and
- * invalid cells are tinted and given a tooltip whenever a cell is validated or the type changes.
+ * after confirmation. With replacements, the selected rows can also be moved up or down, because
+ * an earlier replacement can affect what a later row finds. In regular-expression mode each find
+ * text is compiled as a Regex, and invalid cells are tinted and given a tooltip whenever a cell is
+ * validated, rows are moved or the type changes.
  * OK closes the dialogue only if at least one row has a find text and none of those is an invalid
  * pattern.
  */
@@ -27,6 +29,8 @@
         private readonly DataGridView grdExpressions = new DataGridView();
         private readonly Button btnAddFromClipboard = new Button();
         private readonly Button btnRemove = new Button();
+        private readonly Button btnMoveUp = new Button();
+        private readonly Button btnMoveDown = new Button();
         private readonly RadioButton optText = new RadioButton();
         private readonly RadioButton optRegex = new RadioButton();
         private readonly CheckBox chkMatchCase = new CheckBox();
@@ -35,8 +39,8 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         /// <summary>
-        /// Fixed for the dialogue's life. It decides whether the grid has a second column and
-        /// whether pasted lines and SearchExpressions use it.
+        /// Fixed for the dialogue's life. It decides whether the grid has a second column,
+        /// whether pasted lines and SearchExpressions use it, and whether rows can be moved.
         /// </summary>
         private readonly bool _withReplacements;
 
@@ -65,6 +69,13 @@
 
             SetButton(btnAddFromClipboard, Resources.MultiSearchExpressionEditor_Button_AddFromClipboard, 12, OnAddFromClipboard);
             SetButton(btnRemove, Resources.MultiSearchExpressionEditor_Button_Remove, 44, OnRemove);
+            // The order of the rows matters only for replacements. The labels are an arrow and the
+            // shortcut handled in ProcessCmdKey, so they need no translation.
+            if (withReplacements)
+            {
+                SetButton(btnMoveUp, "\u25B2  Alt+\u2191", 76, (sender, e) => MoveSelectedRows(-1));
+                SetButton(btnMoveDown, "\u25BC  Alt+\u2193", 108, (sender, e) => MoveSelectedRows(1));
+            }
 
             optText.Text = Resources.FindReplace_ItemEditor_TypeText;
             optRegex.Text = Resources.FindReplace_ItemEditor_TypeRegex;
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// The entered expressions (rows with a find text): the find text and the replacement
-        /// text, empty without replacements.
+        /// text, empty without replacements. They come in grid order, from the top row down. With
+        /// replacements, the user can change that order by moving rows.
         /// </summary>
         public List<Tuple<string, string>> SearchExpressions
         {
@@ -214,15 +226,101 @@
 
         private void OnRemove(object sender, EventArgs e)
         {
-            // Takes the distinct rows of all selected cells, so several selected cells in one row
-            // remove that row once. The new-row placeholder is excluded.
-            var rows = grdExpressions.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().Where(r => !r.IsNewRow).ToList();
+            var rows = SelectedEntryRows();
             if (rows.Count == 0) return;
 
             string prompt = rows.Count == 1 ? Resources.MultiSearchExpressionEditor_Prompt_RemoveRow : Resources.MultiSearchExpressionEditor_Prompt_RemoveSelRows;
             if (MessageBox.Show(this, prompt, Resources.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             foreach (DataGridViewRow row in rows) grdExpressions.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// The distinct rows of all selected cells, from the top down, so several selected cells in
+        /// one row give that row once. The new-row placeholder is excluded.
+        /// </summary>
+        private List<DataGridViewRow> SelectedEntryRows()
+        {
+            return grdExpressions.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct()
+                .Where(r => !r.IsNewRow).OrderBy(r => r.Index).ToList();
+        }
+
+        /// <summary>
+        /// Handles Alt+Up and Alt+Down in the grid. This is done here and not in the grid's KeyDown
+        /// event, which is not raised while a cell's editing control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_withReplacements && grdExpressions.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSelectedRows(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSelectedRows(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place and keeps them selected. They move together or not at
+        /// all, so nothing happens if one of them is already at the end of the list.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedRows(int offset)
+        {
+            // Commits a cell that is still being edited, so its text moves with its row.
+            grdExpressions.EndEdit();
+            var rows = SelectedEntryRows();
+            if (rows.Count == 0) return;
+
+            // The new-row placeholder always comes last, so every entry has a row below it.
+            int target = (offset < 0 ? rows[0] : rows[rows.Count - 1]).Index + offset;
+            if (target < 0 || grdExpressions.Rows[target].IsNewRow) return;
+
+            // Whole rows are noted apart from single cells, because the grid's Delete key acts only
+            // on whole selected rows.
+            var wholeRows = grdExpressions.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Index).ToList();
+            var cells = grdExpressions.SelectedCells.Cast<DataGridViewCell>().Where(c => !c.OwningRow.IsNewRow).ToList();
+            DataGridViewCell current = grdExpressions.CurrentCell;
+
+            // Starts with the row that leads in the direction of the move, so that no selected row
+            // is swapped with another one.
+            if (offset > 0) rows.Reverse();
+            foreach (DataGridViewRow row in rows) SwapContents(row, grdExpressions.Rows[row.Index + offset]);
+
+            // The rows are no longer in the order that a sort arrow would claim.
+            foreach (DataGridViewColumn column in grdExpressions.Columns) column.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            // Setting the current cell changes the selection, so the selection is restored last.
+            if (current != null && rows.Contains(current.OwningRow))
+            {
+                grdExpressions.CurrentCell = grdExpressions[current.ColumnIndex, current.RowIndex + offset];
+            }
+            grdExpressions.ClearSelection();
+            foreach (int index in wholeRows) grdExpressions.Rows[index + offset].Selected = true;
+            foreach (DataGridViewCell cell in cells) grdExpressions[cell.ColumnIndex, cell.RowIndex + offset].Selected = true;
+        }
+
+        /// <summary>
+        /// Exchanges the texts of two rows and marks both again, so an invalid pattern keeps its
+        /// mark in its new place. The rows themselves stay where they are.
+        /// </summary>
+        private void SwapContents(DataGridViewRow first, DataGridViewRow second)
+        {
+            for (int i = 0; i < first.Cells.Count; i++)
+            {
+                object value = first.Cells[i].Value;
+                first.Cells[i].Value = second.Cells[i].Value;
+                second.Cells[i].Value = value;
+            }
+            MarkInvalidRow(first);
+            MarkInvalidRow(second);
         }
 
         private void OnOk(object sender, EventArgs e)
